The mobile remote tests only ever pair one phone, and every broadcast they check is a short snapshot. Real snapshots can be larger than the phone's single 4096-byte receive, and more than one phone can be paired at a time, so two things go untested. One is whether each paired phone gets the whole of each snapshot. The other is whether a PTT hold stays alive while at least one phone is still connected and is only released once the last phone leaves. Add coverage for both so a fan-out or framing regression fails a test.

Today the first test connects exactly one ClientWebSocket, waits for ClientCount to reach 1, broadcasts a snapshot of a few dozen bytes and checks it with Assert.Contains against Receive. The second test only covers refusal. Nothing pairs a second phone. So nothing shows that Broadcast reaches every counted client rather than, say, only the first or the most recent one. Nothing checks how ClientCount and HoldExpired behave when phones drop one at a time.

The Receive helper has its own gap, and its comment admits it. It makes one ReceiveAsync into a 4096-byte buffer and decodes only receive.Result.Count bytes, "so the message is expected in one frame". For the current broadcast that holds. A snapshot of, for example, 10,000 bytes would come back as its first 4096 bytes. Assert.Contains on the protocol name would still pass, because that name sits near the start, and the truncation would go unnoticed. An Assert.Equal against the full text would fail for the wrong reason, blaming the server for a limit of the test client. So before any test can say "the phone got the whole snapshot", Receive has to read the whole message.

I want Receive to keep calling ReceiveAsync until the result reports EndOfMessage, append each chunk's Count bytes to a MemoryStream, and decode the collected bytes once at the end. Decoding once matters. If each chunk were decoded separately and the strings concatenated, a multi-byte UTF-8 character split across two receives would turn into replacement characters. Each ReceiveAsync is still bounded by Wait through Assert.True(receive.Wait(Wait)), so a hang in the middle of a message fails the test the same way a hang on a one-frame message does today. MemoryStream needs a using System.IO directive, which the file does not have yet.

That loop changes nothing for the existing callers. The first test's small snapshot arrives with EndOfMessage set on the first receive. The loop runs once and returns exactly the string the old code returned, so its Assert.Contains is untouched. If a close frame arrives instead of data, the result has EndOfMessage true and Count 0, and Receive returns an empty string, as it does today. I considered just enlarging the buffer instead. That only moves the limit. It also leaves the helper silently wrong for whoever broadcasts something bigger next, so looping on EndOfMessage is the honest fix.

For the new case I add a third fact that pairs two phones with the same Token. It spins until ClientCount is 2, broadcasts one large snapshot, and asserts with Assert.Equal that each phone receives exactly that string. Equality, not Contains, is the point here: it pins down that neither phone gets a prefix, and that no chunk is duplicated or lost. The snapshot comes from a small helper that pads a snapshot object with a repeated fragment until the padding reaches 10,000 characters. The fragment contains a non-ASCII character, \u00e9, so the encoded message is well past one 4096-byte receive and very likely has a two-byte character straddling a chunk boundary.

To make the numbers concrete: the fragment "net-\u00e9-" is six characters but seven UTF-8 bytes. Padding up to at least 10,000 characters takes 1,667 fragments, 10,002 characters, about 11,669 bytes. Under the present Receive the first phone would get back at most 4096 bytes of that, and Assert.Equal would fail. Under the looping Receive it gets all of the bytes, and they decode to the original string.

The same test also covers the hold rule with more than one phone. The first test establishes that a hold stamped now is not expired while a phone is connected, and is expired once ClientCount is 0. With two phones I close the inner one by letting its using block dispose it, then spin until ClientCount is 1. At that point a hold stamped DateTime.UtcNow.Ticks must still report false, because a phone is still paired. A further small broadcast must still reach the remaining phone, which shows the server pruned the departed socket without breaking fan-out to the survivor. Only after the outer phone is disposed and ClientCount reaches 0 does the test expect HoldExpired(DateTime.UtcNow.Ticks) to be true, the same final state the first test checks.

I also count ClientsChanged with Interlocked, as the refusal test does. The header of the file says that event is raised when the server counts a client. So after two accepted phones I expect it to have fired at least twice. I read it with Volatile.Read inside a SpinUntil bounded by Wait, since the event may be raised on a server thread slightly after ClientCount moves. I deliberately assert "at least two" rather than an exact number. Whether the server also raises it on a disconnect that races with the check is not something this test should fix in place.

A few edge cases shape the ordering. Both phones are connected and counted before the broadcast, so neither can miss it by connecting late. The broadcast goes out once, and each phone is read in turn. The second phone's message simply waits in its socket while the first is read, so reading sequentially is safe. The small follow-up broadcast after the second phone leaves is checked with Assert.Contains on the protocol name, matching the style of the first test, because what matters there is delivery, not size.

Apart from the using directive, the new fact and the snapshot helper, a few comments need to change. The file header describes two tests and has to describe the third. The summary on Wait says it bounds "receives". It is worth stating that it bounds each frame of a receive now, since a long message may take several waits. The comment inside Receive that says the message is expected in one frame becomes false and has to go.

No existing check is loosened. The first test still asserts Contains on its snapshot, its ptt and admin events, and both HoldExpired states. The refusal test is untouched. Connect, Send and Take keep their behaviour. The new test leans only on members the file already uses: Broadcast, ClientCount, HoldExpired, ClientsChanged, Start, TestHome.Ensure and TestHome.FreePort.

What the new fact pins down, then, is this. Every paired phone gets a byte-for-byte identical copy of a snapshot larger than one receive. One phone leaving does not release a hold while another phone remains. The remaining phone keeps getting broadcasts. The hold is released only when no phone is left.

@@ -4,11 +4,13 @@
  * phone's ptt.start, ptt.stop and admin messages come back as server events, and HoldExpired
  * answers differently while the phone is connected and after it has gone. The second test checks
  * that a wrong or absent token is refused before the server counts a client or raises
- * ClientsChanged. Every blocking helper is bounded by Wait, so a hang fails the test instead of
- * stalling it.
+ * ClientsChanged. The third pairs two phones: both get a whole snapshot larger than one receive
+ * buffer, and a hold survives the first phone leaving but not the last. Every blocking helper is
+ * bounded by Wait, so a hang fails the test instead of stalling it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -27,7 +29,7 @@
         /// </summary>
         private const string Token = "pair-Token_42";
         /// <summary>
-        /// Bound shared by every wait here: spins, sends, receives and event takes.
+        /// Bound shared by every wait here: spins, sends, each frame of a receive and event takes.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
@@ -103,6 +105,46 @@
             }
         }
 
+        [Fact]
+        public void EveryPairedPhoneGetsWholeSnapshotsAndHoldLastsUntilTheLastPhoneLeaves()
+        {
+            TestHome.Ensure();
+            int port = TestHome.FreePort();
+            int changes = 0;
+            using (var server = new MobileRemoteServer(port, Token))
+            {
+                server.ClientsChanged += () => Interlocked.Increment(ref changes);
+                server.Start();
+
+                using (ClientWebSocket first = Connect(port, Token))
+                {
+                    using (ClientWebSocket second = Connect(port, Token))
+                    {
+                        Assert.True(SpinWait.SpinUntil(() => server.ClientCount == 2, Wait));
+                        // Each accepted phone raises ClientsChanged; the event may trail the
+                        // count, so it is spun for as well.
+                        Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref changes) >= 2, Wait));
+
+                        // Larger than one 4096-byte receive, so each phone must reassemble it
+                        // from several frames and get it back unchanged.
+                        string snapshot = LargeSnapshot();
+                        server.Broadcast(snapshot);
+                        Assert.Equal(snapshot, Receive(first));
+                        Assert.Equal(snapshot, Receive(second));
+                    }
+                    // One phone left; the other still holds the hold open and still gets
+                    // broadcasts.
+                    Assert.True(SpinWait.SpinUntil(() => server.ClientCount == 1, Wait));
+                    Assert.False(server.HoldExpired(DateTime.UtcNow.Ticks));
+                    server.Broadcast("{\"type\":\"snapshot\",\"protocol\":\"cynovik-client-companion\"}");
+                    Assert.Contains("cynovik-client-companion", Receive(first));
+                }
+                // The last phone left: a hold stamped now is released.
+                Assert.True(SpinWait.SpinUntil(() => server.ClientCount == 0, Wait));
+                Assert.True(server.HoldExpired(DateTime.UtcNow.Ticks));
+            }
+        }
+
         private static ClientWebSocket Connect(int port, string token)
         {
             var phone = new ClientWebSocket();
@@ -124,11 +166,31 @@
         private static string Receive(ClientWebSocket phone)
         {
             byte[] buffer = new byte[4096];
-            var receive = phone.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-            Assert.True(receive.Wait(Wait));
-            // A single receive of up to 4096 bytes; only Count bytes are decoded, so the message
-            // is expected in one frame.
-            return Encoding.UTF8.GetString(buffer, 0, receive.Result.Count);
+            // Receives of up to 4096 bytes are collected until EndOfMessage and decoded once, so
+            // a message spread over several frames, or a character split between two of them,
+            // comes back whole.
+            using (var message = new MemoryStream())
+            {
+                WebSocketReceiveResult result;
+                do
+                {
+                    var receive = phone.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                    Assert.True(receive.Wait(Wait));
+                    result = receive.Result;
+                    message.Write(buffer, 0, result.Count);
+                }
+                while (!result.EndOfMessage);
+                return Encoding.UTF8.GetString(message.ToArray());
+            }
+        }
+
+        private static string LargeSnapshot()
+        {
+            // The padding repeats a fragment with a two-byte character until it passes 10000
+            // characters, well beyond one receive buffer.
+            var padding = new StringBuilder();
+            while (padding.Length < 10000) padding.Append("net-\u00e9-");
+            return "{\"type\":\"snapshot\",\"protocol\":\"cynovik-client-companion\",\"padding\":\"" + padding + "\"}";
         }
 
         private static T Take<T>(BlockingCollection<T> events)
